Silencing the time-slow skill only half ends its effect. Time and the countdown resume, but the power elimination effects stay switched on and the quit effect does not play. If an elimination is still pending, finishing it switches those effects on again with nothing left to clear them. Destroying the skill has the opposite problem: it undoes bullet time even if this skill never entered it, and leaves a pending elimination callback attached. Silencing, destroying or using up the skill should each end bullet time completely, exactly once, and only if this skill started it. A silenced skill must still report its pending elimination.

The skill has two separate ways out of bullet time, and they disagree. QuitBulletTime resumes time, hides both ice overlays, sets the time-challenge countdown back to 1, switches the elimination effects off, stops the kept sound and plays the quit effect. SilenceSkill carries its own copy of most of that, but without the call to SetEliminationVFXByDobblePower with false and without PRIMITIVE_QUIT_EFFECT. The class summary even records the difference, without giving a reason for it.

The gap matters most when an elimination is in flight. SilenceSkill sets isInBulletTime to false but leaves DoEliminate hooked. When the elimination completes, DoEliminate calls OnBlockConditionReached, unhooks itself and then switches the elimination effects on without any condition. The only call that would switch them off again sits behind castNumberCounter == 0 && isInBulletTime, and the second half of that is already false.

Take a time-challenge battle with castNumberCounter at 1 and bullet time running. Under the present lines, silencing sets the countdown speed to 1, hides the ice and stops the sound, while the effects keep their true setting. The pending elimination then passes true once more and nothing follows. With castNumberCounter at 0 the outcome is the same, because the flag blocks the exit. The player sees power effects on ordinary eliminations until something destroys the skill.

With the new lines, the same silence goes through QuitBulletTime, so the effects receive false and the quit effect plays at that moment. When the elimination completes, DoEliminate still reports the block condition and unhooks, then finds isInBulletTime false and returns before touching the effects. They end up off for both values of the counter.

DestroySkill is wrong in the other direction. It calls QuitBulletTime unconditionally, and the comment there admits that this runs even if bullet time was never entered. For a skill that was never used, isInBulletTime is false and audio is null, yet the present code still asks BattleManager to quit bullet time, sets the countdown to 1, switches the effects off and plays a quit effect that had no beginning. BattleManager.Instance is shared, so this can end a state that somebody else started.

I put the isInBulletTime check at the top of QuitBulletTime rather than at each caller. There are three callers once SilenceSkill uses it, and the rule is the same for all of them: undo only what this skill entered. The unused skill above then does nothing on destruction. A skill that is silenced and then destroyed cleans up once, whereas today it would run most of the steps twice.

That guard is also why silencing has to play the quit effect. If SilenceSkill kept its own shorter version and cleared the flag, the later destruction would skip QuitBulletTime and the enter effect would never get its counterpart. Today the counterpart only arrives late, at destruction. Moving it to the silence is a visible change in timing, and I think it is the right one, since that is when the slowdown actually stops. Whether base.SilenceSkill already plays something similar still has to be checked.

An obvious alternative is to add the two missing calls to SilenceSkill and leave the rest alone. That repairs the first half, but keeps two lists of steps that must be maintained together, which is how they drifted apart in the first place. It also leaves DoEliminate switching the effects back on. One exit with one guard is shorter and closes both holes.

I considered unhooking DoEliminate during the silence as well, and decided against it. DoEliminate is what calls OnBlockConditionReached, and the base class is probably waiting for that call before the battle moves on. Dropping the hook there could leave the block condition unanswered. So a silenced skill keeps its pending callback, and the callback only loses its effect on the visuals.

Destruction is different. A destroyed skill has no business answering an elimination later, and at present DestroySkill does nothing of its own to detach DoEliminate from the card controller, so the controller can keep the dead skill reachable and call into it. I unhook there explicitly. This does mean OnBlockConditionReached is no longer called for an elimination that finishes after destruction. I expect the base class not to wait on a destroyed skill, but that is worth confirming.

Unhooking now happens in two places, so it becomes a small helper that checks isEventAdd and resets it. That also covers the case where OnBlockConditionReached itself leads to DestroySkill. The hook would already be gone when DoEliminate continues, the helper would do nothing the second time, and the isInBulletTime check would stop the effects from being switched on after the cleanup. The present order would switch them on in exactly that case.

The countdown handling appears three times with the same mode check and type check, differing only in the value 0 or 1. Since I am removing the silence copy anyway, I move the remaining two into one helper that takes the speed. The parameter is an int because both existing calls pass integer literals, so the argument converts just as well if SetCustomSpeed takes a float. The comment explaining the type check moves along with it.

The ordinary path should not change. With bullet time running and castNumberCounter at 0, DoEliminate still reports, unhooks, passes true to the effects and then calls QuitBulletTime, which passes false. With the counter at 1 it still leaves the effects on and stays in bullet time. I keep the true call ahead of the exit even though it is immediately overridden, because I have no reason to alter that sequence here. The class summary and the comments about destruction and the kept sound do need rewording, since they describe the old split.

A test should pin down four cases. Silencing during a pending elimination leaves the effects off after that elimination completes, with OnBlockConditionReached called once. Silencing and then destroying plays the quit effect once. Destroying a skill that never entered bullet time makes no call to BattleManager's QuitBulletTime and leaves the countdown speed alone. Destroying with an elimination pending means its completion no longer reaches DoEliminate.

@@ -2,9 +2,11 @@
 /// Slows time during eliminations. The first block condition test enters bullet time, shows and
 /// pauses both ice overlays, stops the time-challenge countdown, switches the elimination effects
 /// and starts a sound whose AudioSource is kept. DoEliminate is hooked for one elimination at a
-/// time. Once castNumberCounter, already lowered in CastSkill, is 0, QuitBulletTime undoes these
-/// steps. SilenceSkill undoes them without resetting the elimination effects or the quit effect,
-/// and without unhooking.
+/// time. QuitBulletTime undoes these steps once per entry: after the elimination that finds
+/// castNumberCounter, already lowered in CastSkill, at 0, or earlier if the skill is silenced or
+/// destroyed. It does nothing if this skill is not in bullet time. A silenced skill keeps its
+/// pending elimination hooked, so the block condition is still reported; a destroyed one is
+/// unhooked.
 /// </summary>
 public class DobbleSkillTimeSlower : DobbleSkill
 {
@@ -44,8 +46,10 @@
     {
         base.DestroySkill();
 
-        // Runs even if bullet time was never entered, so InitSkill must have set the ice controls
-        // beforehand.
+        // A destroyed skill must not answer an elimination that completes later.
+        UnhookElimination();
+
+        // Has no effect if bullet time was never entered or has already ended.
         QuitBulletTime();
     }
 
@@ -53,25 +57,9 @@
     {
         base.SilenceSkill();
 
-        BattleManager.Instance.QuitBulletTime();
-        isInBulletTime = false;
-        iceControl.Disappear();
-        iceBigControl.Disappear();
-
-        if (BattleManager.Instance.currentGameModeEntity.currentGameMode == EGameMode.TIME_CHALLENGE)
-        {
-            DobbleGameMode dgm = BattleManager.Instance.currentGameModeEntity;
-            if (dgm is DobbleGameModeTimeChallenge)
-            {
-                (dgm as DobbleGameModeTimeChallenge).timeCountDowner.SetCustomSpeed(1);
-            }
-        }
-
-        if (audio != null)
-        {
-            AudioManager.Instance.StopSFX(audio);
-            audio = null;
-        }
+        // Only bullet time ends here. A pending elimination stays hooked, because DoEliminate
+        // still has to report the block condition.
+        QuitBulletTime();
     }
 
     protected override void BlockConditionTest()
@@ -101,20 +89,11 @@
             iceBigControl.Active();
             iceBigControl.PauseIce();
 
-            if (BattleManager.Instance.currentGameModeEntity.currentGameMode == EGameMode.TIME_CHALLENGE)
-            {
-                DobbleGameMode dgm = BattleManager.Instance.currentGameModeEntity;
-                // The type check keeps the cast from yielding null when the mode flag and the
-                // entity type disagree.
-                if (dgm is DobbleGameModeTimeChallenge)
-                {
-                    (dgm as DobbleGameModeTimeChallenge).timeCountDowner.SetCustomSpeed(0);
-                }
-            }
+            SetTimeChallengeCountDownSpeed(0);
 
             BattleManager.Instance.cardController.SetEliminationVFXByDobblePower(null, true);
 
-            // Kept so that QuitBulletTime or SilenceSkill can stop this exact sound.
+            // Kept so that QuitBulletTime can stop this exact sound.
             audio = AudioManager.Instance.PlaySFX("SFX_POWER_08", 1, false);
         }
 
@@ -131,32 +110,36 @@
 
         // Unhooking after every elimination means only the next BlockConditionTest adds the hook
         // again, so each subscription handles one elimination.
-        BattleManager.Instance.cardController.onEliminateSymbolsComplete -= DoEliminate;
-        isEventAdd = false;
+        UnhookElimination();
+
+        // Bullet time may have ended while this elimination was pending. The elimination effects
+        // are already reset then and must not be switched on again.
+        if (!isInBulletTime)
+            return;
 
         BattleManager.Instance.cardController.SetEliminationVFXByDobblePower(null, true);
 
-        if (castNumberCounter == 0 && isInBulletTime)
+        if (castNumberCounter == 0)
         {
             QuitBulletTime();
         }
     }
 
+    /// <summary>
+    /// The only way out of bullet time. Undoes every step taken on entering it.
+    /// </summary>
     void QuitBulletTime()
     {
+        // Bullet time and the countdown are shared, so only undo what this skill has entered.
+        if (!isInBulletTime)
+            return;
+
         BattleManager.Instance.QuitBulletTime();
         isInBulletTime = false;
         iceControl.Disappear();
         iceBigControl.Disappear();
 
-        if (BattleManager.Instance.currentGameModeEntity.currentGameMode == EGameMode.TIME_CHALLENGE)
-        {
-            DobbleGameMode dgm = BattleManager.Instance.currentGameModeEntity;
-            if (dgm is DobbleGameModeTimeChallenge)
-            {
-                (dgm as DobbleGameModeTimeChallenge).timeCountDowner.SetCustomSpeed(1);
-            }
-        }
+        SetTimeChallengeCountDownSpeed(1);
 
         BattleManager.Instance.cardController.SetEliminationVFXByDobblePower(null, false);
 
@@ -168,4 +151,34 @@
 
         PRIMITIVE_QUIT_EFFECT();
     }
+
+    /// <summary>
+    /// Detaches DoEliminate from the card controller if it is attached.
+    /// </summary>
+    void UnhookElimination()
+    {
+        if (!isEventAdd)
+            return;
+
+        BattleManager.Instance.cardController.onEliminateSymbolsComplete -= DoEliminate;
+        isEventAdd = false;
+    }
+
+    /// <summary>
+    /// Sets the countdown speed in a time challenge: 0 stops it, 1 is normal. Other game modes
+    /// are left alone.
+    /// </summary>
+    void SetTimeChallengeCountDownSpeed(int speed)
+    {
+        if (BattleManager.Instance.currentGameModeEntity.currentGameMode == EGameMode.TIME_CHALLENGE)
+        {
+            DobbleGameMode dgm = BattleManager.Instance.currentGameModeEntity;
+            // The type check keeps the cast from yielding null when the mode flag and the
+            // entity type disagree.
+            if (dgm is DobbleGameModeTimeChallenge)
+            {
+                (dgm as DobbleGameModeTimeChallenge).timeCountDowner.SetCustomSpeed(speed);
+            }
+        }
+    }
 }
